The small fault window is supposed to appear in the corner above the taskbar and stay on top without taking the caller's turn. Today it takes keyboard focus as soon as it is shown, so whatever the user was typing into the main window lands in this message box instead. It should appear topmost but leave the active window and the focus where they were.

The class summary promises a window that stays on top without taking the caller's turn. The form is built with a fixed tool-window border, ShowInTaskbar false and TopMost true, and it overrides nothing about activation. A plain Form shown with Show() is activated by default, because ShowWithoutActivation returns false unless it is overridden. So every time a device fault opens this window, the application's main window loses activation and keyboard focus. Suppose the user is typing into a field and a fault opens the window with "Device busy". The rest of the keystrokes go to the tool window and are lost. The main window also shows as inactive until the user clicks back into it.

The direct fix is to override ShowWithoutActivation to return true. That alone is probably not enough while TopMost stays set in InitializeComponent. As far as I know, when a form with TopMost set gets its handle, it applies the topmost state with a separate window-position call. That call does not ask to leave activation alone, so the window can be activated anyway and the override would be undone. So I give the window its topmost state through its creation style instead. I override CreateParams to add WS_EX_TOPMOST (0x00000008) to ExStyle, and I drop the TopMost assignment from InitializeComponent. I leave out WS_EX_NOACTIVATE. The user still needs to click the close box, and that window then closes through FormClosed, which clears SysParam.gTaskbarForm as before.

A caller can see one difference: the TopMost property of a new TaskbarForm now reads false. The window is still above other windows because of its extended style. From what I know of the program, the only users set Message and read it back, so nothing should depend on TopMost. Message, the caption from mylanguage, the Load placement and the FormClosed comparison all stay as they are. The window still lands at area.Right - Width, area.Bottom - Height of the primary working area. StartPosition stays Manual, so that placement still holds.

Before the change, opening the window while the main form is active makes the tool window Form.ActiveForm, and focus moves into it. After the change, the main form stays active and keeps focus, and the corner window is drawn over it. When the user clicks the tool window, it still activates normally, because only the act of showing it is non-activating.

A test should show a TaskbarForm while another form is active. It should check that Form.ActiveForm is still the other form, and that the new window's extended style includes the topmost bit. It should also check that Message still round-trips. The existing check on "Device busy" has to keep passing unchanged.

@@ -34,6 +34,30 @@
         {
             get { return this.MessageLabel.Text; }
             set { this.MessageLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Lets Show display the window without activating it, so the caller's window keeps the
+        /// keyboard focus.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        private const int WS_EX_TOPMOST = 0x00000008;
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // The window is made topmost through its style when the handle is created. Setting
+                // TopMost instead places the window with a call that can activate it, which would
+                // undo ShowWithoutActivation.
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOPMOST;
+                return cp;
+            }
         }
 
         private void TaskbarForm_Load(object sender, EventArgs e)
@@ -91,7 +115,6 @@
             this.Name = "TaskbarForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.TopMost = true;
             this.Load += new System.EventHandler(this.TaskbarForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TaskbarForm_FormClosed);
             this.ResumeLayout(false);
